In the submitted-answer detail panel, a question section is filled in again every time the virtual list asks for its row, even when that row already shows the same section of the same result. Resizing or scrolling the list therefore repeats work that changes nothing on screen. Such repeats should cost almost nothing, while new results, recycled rows and the measured list height stay correct.

RenderListItem is the hot path of this panel, because the virtual list calls it for each row it wants drawn. Today it finds the wrapper for the row object, checks with Contains whether that wrapper is already in listItemData, and then always calls item.SetData with the section and name at the given index. Nothing remembers which section a wrapper currently shows, so a repeat request for the same section gets the full treatment. Filling a section probably means setting up all its question entries, which makes it by far the most expensive step here. A virtual list probably asks for its visible rows again when its height changes, and this panel adjusts that height after each result.

The missing fact is the index a wrapper was last given. listItemData already holds exactly the wrappers rendered for the current result, so the index belongs there: I turn it into a dictionary from wrapper to index. One lookup then answers both questions, whether the wrapper is registered and whether it already shows this section. Swapping the list for a set would only speed up the Contains scan, which covers a handful of rows, and would leave the costly SetData call in place. Keeping the index in a further collection beside the list would mean two structures to clear together.

Take a row first rendered for index 0 and then requested twice more for index 0. The present lines call SetData three times; the new lines call it once and return early on the other two. If the same row goes from index 0 to 3 and back to 0, both versions call SetData three times, because the content really changes each time. For measuring, three wrappers with heights 146, 80 and 212 still add up to 438: the loop now walks the dictionary's keys, each wrapper has one key, and assigning a new index replaces the value and adds no second entry.

The risk is a new result that reuses the same row and the same index. Skipping there would leave old answers on screen, so the entries must not outlive the result they belong to. The collection has to be emptied before the list renders a new result, and I state that on the field, since correctness now depends on it and not just the height sum. I also record the index only after SetData returns, so a section whose filling throws is not taken as shown and is tried again on the next request. It still has to be checked that no section relies on a repeated SetData to undo a change it made to itself.

A test should count SetData calls per wrapper: one for repeated requests with an unchanged index, another when the index changes, and another for index 0 after a second result arrives. It should also pin that a recycled row contributes its height once. The popup that owns this panel calls SetData and SetLoadingState as before and needs no change.

@@ -65,7 +65,11 @@
         Action onCloseCallBack;
         Action<int> mClickQuestionCallback;
         Action onRetryRequest;
-        List<ExamPaperQuestionListItem> listItemData = new List<ExamPaperQuestionListItem>();
+        /// <summary>
+        /// Sections rendered for the current result, each with the index into listData it shows.
+        /// Cleared for every new result, so an entry never refers to an earlier listData.
+        /// </summary>
+        Dictionary<ExamPaperQuestionListItem, int> listItemData = new Dictionary<ExamPaperQuestionListItem, int>();
         /// <summary>
         /// Keyed by row object because the virtual list recycles rows; each object gets one wrapper
         /// and one click handler.
@@ -174,7 +178,7 @@
             // Only rendered sections are in listItemData. Sections of 146, 80 and 212 give 438,
             // which is kept. A total of 700 is clamped to 596, and 50 is raised to 120.
             int h = 0;
-            foreach (var item in listItemData)
+            foreach (var item in listItemData.Keys)
             {
                 var size = item.GetSize();
                 h += (int)size.y;
@@ -205,13 +209,16 @@
                 });
                 mItemByObj.Add(obj, item);
             }
-            // A wrapper is rendered again whenever its row is recycled; this check keeps it listed
-            // once, so its height is not summed twice.
-            if (!listItemData.Contains(item))
-            {
-                listItemData.Add(item);
+            // The virtual list can ask for a row again with the section it already shows, for
+            // example after a resize. Filling that section again would change nothing.
+            if (listItemData.TryGetValue(item, out var shownIndex) && shownIndex == index)
+            {
+                return;
             }
             item.SetData(listData[index], names[index]);
+            // One entry per wrapper: a row recycled for another section only replaces its index,
+            // so its height is not summed twice.
+            listItemData[item] = index;
         }
     }
 }
